Failures while resolving a configuration variable are hard to trace. Unparseable machine variable XML raises a parser error that doesn't say which variable was wanted, and failed decryption silently gives an empty string. Both should identify the variable, while keeping the exception type and empty result.

Two failure paths here lose the one fact a person diagnosing a checklist needs: the variable name. When the machine variable holds text that is not well-formed XML, Doc.LoadXml throws an XmlException that talks only about markup, a line and a position. When DecryptVariable fails, or the host server connection string entry is missing, the catch block sets value to an empty string and leaves no trace, so a broken decryption looks just like a blank setting.

For the XML case I keep throwing, because turning corrupt configuration into an empty value would hide a serious problem. I rethrow as XmlException so any handler for that type still matches, and I pass the parser's exception as the inner one along with its line number and position. The message text does change, which matters only to code comparing it. For decryption the comment beside the call makes the empty string deliberate, so I leave that result alone and add a warning. The warning carries the exception type but not its message, since a message may quote configuration values. The type is probably enough to tell a missing entry from a real decryption fault.

Take varName as [SAMPLE] and the stored text as a truncated <Vars><Var. Today the caller gets the bare parser error; afterwards the message starts with "Could not read the machine variable XML while resolving variable: [SAMPLE]" and the parser's own error sits in InnerException. If decrypting [SAMPLE] throws a FormatException, value is an empty string both before and after, but the trace now gets "Could not decrypt variable: [SAMPLE] (FormatException)".

Only XmlException is caught around the load, so anything else passes through untouched, and well-formed XML takes the same path as before. The comment about decryption failures has to mention the warning too. Tests should pin the exception type, the variable name in the message, the inner exception, and the empty result together with its warning when decryption fails.

@@ -35,7 +35,15 @@
                     if (!string.IsNullOrEmpty(var))
                     {
                         XmlDocument Doc = new XmlDocument();
-                        Doc.LoadXml(var);
+                        try
+                        {
+                            Doc.LoadXml(var);
+                        }
+                        catch (XmlException ex)
+                        {
+                            // Keep the exception type and position, but name the variable being resolved.
+                            throw new XmlException("Could not read the machine variable XML while resolving variable: " + varName, ex, ex.LineNumber, ex.LinePosition);
+                        }
 
                         // Matches the first Var element at any depth whose Name attribute equals
                         // the variable name. Its Value attribute is returned as is.
@@ -63,11 +71,13 @@
                         {
                             // The host server connection string entry is passed in for decryption.
                             // A missing entry or any decryption failure both yield an empty string
-                            // instead of an exception.
+                            // and a warning instead of an exception.
                             value = SourceCode.Install.Common.Encryption.DecryptVariable(varName, Instances.ConfigVariables["[HOSTSERVERCONNECTIONSTRING]"]);
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
+                            // Only the exception type is traced, its message may quote configuration values.
+                            SC_Trace.WriteWarning("Could not decrypt variable: {0}", varName + " (" + ex.GetType().Name + ")");
                             value = string.Empty;
                         }
                     }
